Calling Reinitialize picks up a new screen DPI, but any size, position or rectangle already scaled at the old DPI is stranded. Scaling it again applies the full factor from 96 a second time, and unscaling it now divides by the wrong DPI. Callers need a way to carry whole-pixel coordinates, points, sizes and rectangles over from the DPI in force before the latest Reinitialize to the current one. Results should be rounded to the nearest pixel, so repeated changes do not steadily shrink a layout. Values must come back unchanged when the DPI has not changed. Existing scaling and unscaling must keep their results.

The class holds one pair of DPI values, dpiX and dpiY, and every conversion except that of font heights, which start from points, is between 96-DPI layout units and that pair. Reinitialize only calls Initialize, which reads the screen again and overwrites the pair. From that moment nothing in the class remembers which DPI earlier results were computed for. The header comment admits as much: values that were already scaled are left unchanged. The only remedy today is for each caller to keep its own 96-DPI originals, or to save the old DPI itself before the refresh.

That is a real gap, because scaled values get written over their sources. Control scaling in the program assigns the scaled point and size back to the control's own Location and Size, so the layout numbers are gone afterwards. Take a width of 100 scaled at 120 DPI, which gives 125. If Reinitialize then reads 144, the control stays 125 wide. Scaling it again multiplies by 1.5 and truncates 187.5 to 187, when the right answer is 150. Unscaling it first divides by 1.5 as well, so it does not recover 100 either.

What is missing is the former DPI, so I keep it: previousDpiX and previousDpiY are copied from the current pair at the start of Reinitialize, before the new read. A family of Rescale methods then multiplies by the current DPI and divides by the previous one. For the same width that is 125 times 144 divided by 120, exactly 150.

I considered having callers pass the old DPI as an argument. That is stateless, but it requires whoever owns the scaled values to have saved the DPI before someone else called Reinitialize, and the two are probably not always the same piece of code. Another route is to unscale everything before the refresh and scale it afterwards. That needs a pass over all values on both sides of the call, and it truncates twice. Keeping the former DPI next to the current one lets a caller react after the fact with one call per value.

The starting state needs care. The fields begin at the 96 baseline and the static constructor then performs the first read. If the previous pair simply stayed at 96, a machine at 120 DPI would look as if it had just changed from 96, and rescaling 125 would give 156 with no Reinitialize ever having happened. So the static constructor copies the freshly read values into the previous pair, which makes rescaling an identity until a refresh really occurs. This is also why the copy belongs in Reinitialize and not in Initialize, which both paths share.

Rounding is the one place where I depart from the existing convention. Scaling truncates, and its input is a layout number someone chose. The input to rescaling is already a truncated pixel value, so cutting it down again would lose a little more at every DPI change. For example, 13 scaled at 120 DPI is 16.25, stored as 16. Going back to 96 gives 12.8, which truncation turns into 12 and rounding to the nearest turns into 13. Rounding does not promise a perfect round trip for every number, since the first truncation may already have dropped most of a pixel, but it removes the steady downward bias.

The order of operations matters too. Dividing the two DPIs first produces a repeating fraction for some pairs. Going from 144 to 120, a value of 3 should be exactly 2.5, but 120/144 cut off in decimal gives a hair less, and the half would then round the wrong way. Multiplying first keeps the product a whole number, so 2.5 stays 2.5. Halves go away from zero, so a negative coordinate is treated as the mirror image of a positive one.

There are two limits I want stated in the comments. Rescaling is not idempotent: applied twice to the same value after one refresh, it applies the ratio twice. And the class remembers only one step back, so a second Reinitialize before the values are converted loses the older DPI. Both come down to one rule: convert each value once after each refresh. When a refresh finds the same DPI, both pairs are equal and the conversion returns its input.

For rectangles I convert position and size separately, in the same way that UnscaleRectangle already treats the four components. A right edge can therefore land a pixel away from the conversion of X plus Width, but a rectangle and a separately converted point and size always agree with each other. I limit this to integer types because those are the values that end up in pixel positions and dimensions. Font heights are computed from points, so they can simply be computed again after a refresh.

A test should pin down that rescaling returns its input before any refresh and after one that finds the same DPI. It should also check 125 going from 120 to 144 as 150, 16 going from 120 to 96 as 13, 3 going from 144 to 120 as 3 and minus 3 as minus 3. Since the DPI comes from the real screen, such a test probably has to set the private fields by reflection. The existing scale and unscale methods are not touched, and the header comment has to mention the new conversion and its rounding, because it otherwise speaks only of truncation.

@@ -3,7 +3,8 @@
  * points, rectangles and font heights between 96-DPI layout units and that DPI by multiplying or
  * dividing by dpi/96 in decimal arithmetic. Results are truncated to integers, so a scale followed
  * by an unscale may not return the starting value. Reinitialize re-reads the DPI but leaves values
- * that were already scaled unchanged.
+ * that were already scaled unchanged. The Rescale methods convert such integer values from the DPI
+ * before the last Reinitialize to the current DPI, and round to the nearest integer instead.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,13 @@
 		/// </summary>
 		private static int dpiX = baselineDPIX;
 		private static int dpiY = baselineDPIY;
+
+		/// <summary>
+		/// The DPI in force before the last Reinitialize. Until Reinitialize is called it equals the
+		/// current DPI, so rescaling leaves values unchanged.
+		/// </summary>
+		private static int previousDpiX = baselineDPIX;
+		private static int previousDpiY = baselineDPIY;
 		#endregion
 
 		#region DPI Getter Properties
@@ -104,14 +112,23 @@
 		static DPIUtils()
 		{
 			Initialize();
+			// The first read is not a DPI change, so there is nothing to rescale from yet.
+			previousDpiX = dpiX;
+			previousDpiY = dpiY;
 		}
 
 		#endregion
 
         #region PublicMethods
 
+        /// <summary>
+        /// Re-reads the DPI and remembers the one it replaces. Only one step is kept, so values
+        /// that were already scaled must be rescaled before the next call.
+        /// </summary>
         public static void Reinitialize()
         {
+            previousDpiX = dpiX;
+            previousDpiY = dpiY;
             Initialize();
         }
         #endregion
@@ -227,6 +244,43 @@
 			return new Rectangle(UnscaleX(r.X), UnscaleY(r.Y), UnscaleX(r.Width), UnscaleY(r.Height));
 		}
 		#endregion
+		#region Rescale - Converts already scaled values after Reinitialize
+		/// <summary>
+		/// Multiplies before dividing, so that exact halves stay exact, and rounds to the nearest
+		/// integer with halves going away from zero. From 120 to 96 DPI, 16 gives 12.8, which
+		/// becomes 13.
+		/// </summary>
+		private static int Rescale(int value, int newDpi, int oldDpi)
+		{
+			decimal exact = Decimal.Divide(Decimal.Multiply(value, newDpi), oldDpi);
+			return Decimal.ToInt32(Decimal.Round(exact, 0, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Use the methods below once per value after each Reinitialize. A second call on the same
+		/// value would apply the DPI change twice.
+		/// </summary>
+		public static int RescaleX(int x)
+		{
+			return Rescale(x, dpiX, previousDpiX);
+		}
+		public static int RescaleY(int y)
+		{
+			return Rescale(y, dpiY, previousDpiY);
+		}
+		public static Size RescaleSize(Size size)
+		{
+			return new Size(RescaleX(size.Width), RescaleY(size.Height));
+		}
+		public static Point RescalePoint(Point p)
+		{
+			return new Point(RescaleX(p.X), RescaleY(p.Y));
+		}
+		public static Rectangle RescaleRectangle(Rectangle r)
+		{
+			return new Rectangle(RescaleX(r.X), RescaleY(r.Y), RescaleX(r.Width), RescaleY(r.Height));
+		}
+		#endregion
         #region Font related
 		/// <summary>
 		/// Converts points to pixels at 72 points per inch. For example, 9 pt gives 12 px at 96 DPI
